When a driver download fails, for example on a brief network drop or a server hiccup, that driver is reported as DownFail and the whole run ends as failed. The user has to start the update again. On unreliable connections this happens often, and most of these failures would succeed on a second try.

The update manager should be able to retry a failed download a configurable number of times, with a configurable pause between attempts. By default it should behave exactly as it does now. Cancelling must still stop everything at once and never start another attempt.

Today the worker thread handles each driver the same way. It builds an HttpDownLoad for the driver's DownURL, hooks up ProgressChangedHandler and the m_CloseHttp delegate, and calls DownloadFile. Then it picks up Http.FileName and goes on to FinishDownLoadInstall. If anything in that sequence throws, control lands in the per-driver catch. The catch logs code 1500, reports DownStatus.DownFail for m_DownIndex, sets RetValue to false and moves on to the next driver. A single transient failure in DownloadFile therefore decides the fate of that driver for the whole run. The only way to recover is to call BeginDownLoad again with the same list, which skips drivers already marked DownLoadStatus 1.

That re-run path is the only retry the class offers, and it is coarse. The caller has to notice the false result, rebuild or keep the list, and start a new thread. Every driver is walked again just to skip the finished ones. Retrying belongs to this class, because it alone knows where a single download starts and ends.

I want to scope the retry to the download alone and not to installation. FinishDownLoadInstall runs the setup program, waits for its processes and writes the status to the database. Repeating that on failure could run an installer twice or hide a real setup error. The existing test that expects an "empty.zip" driver to make the run fail is about installation. It must keep failing no matter how many download retries are configured. So the retry loop wraps only the construction of HttpDownLoad, the DownloadFile call and the reading of FileName.

I will move those lines into a private helper, DownLoadDriver, that takes the driver, the target folder and the file name and returns the file name the successful attempt reports. Each attempt builds a fresh HttpDownLoad. Reusing one object after it has thrown is not something I can rely on, and a fresh object also picks up the current m_CloseHttp through SetClose. DownLoadList then calls the helper where the five lines stood. The rest of the loop body, including the 100 Dowlaod report and the install step, stays as it is.

The configuration is two public properties, RetryCount and RetryInterval. RetryCount is the number of extra attempts after the first, and it defaults to 0. With the default the helper throws on the first failure, exactly as today, so current callers see the same statuses and the same result. Negative values are clamped to 0 so a bad setting cannot turn into an endless loop. RetryInterval is the pause in milliseconds before each retry. It defaults to 3000, and a negative value is clamped to 0, which means retry at once. I chose properties over extra parameters on BeginDownLoad so that the existing signature, and every call that passes four arguments, keeps compiling untouched.

Cancellation needs the most care. CancelHttp first fires m_CloseHttp, which closes the open request, and only then aborts the worker. Closing the request most likely makes DownloadFile throw on the worker. A naive retry loop would catch that and open a new request in the short gap before Abort lands. To close that gap I add a volatile m_Cancelled flag. CancelHttp sets it before firing the close handlers, and BeginDownLoad clears it along with m_DownIndex. The helper rethrows at once when the flag is set. It checks again after the pause, because CancelHttp may have run while the worker was sleeping. In that case Abort normally interrupts Thread.Sleep anyway, but the check costs nothing and covers the race.

The ThreadAbortException that Abort raises is also an Exception, so the helper's catch will see it. If the flag is set it rethrows. If not, the runtime re-raises the abort at the end of the catch block regardless. Either way the thread dies as it does today, and x_FinishDataReceive is not called on cancellation, which matches current behaviour.

Silent retries would hide flaky servers, so each intermediate failure is logged with the existing 1500 code used for download failures. The message carries the attempt number, the configured count and the original exception message. The final failure still reaches the per-driver catch and is logged there as before. Before a new attempt the helper calls ProgressChangedHandler(0). That reports Downloading at 0 for the same m_DownIndex, so a progress bar that had climbed before the failure starts over instead of jumping backwards mid-stream. With RetryCount at 0 this report never happens, so the sequence of statuses a caller records is unchanged.

Take a concrete case. There is one driver with DownURL ending in "/drivers/a.zip", InstallMethod 1, and DownloadFile throws on its first call. Today the worker logs 1500 and reports DownFail for index 1, and the finish callback gets false. With RetryCount set to 2 and RetryInterval set to 0, the helper logs the first failure as "retry 1/2: …" and reports Downloading with progress 0. It then builds a new HttpDownLoad. If that attempt succeeds, the worker reports the usual Downloading progress, then Dowlaod at 100, then Instal once the status update succeeds. The finish callback gets true.

If every attempt fails with RetryCount at 2, there are three attempts in total. Two intermediate log lines are written, and two Downloading 0 reports are sent. After that the third exception propagates into the per-driver catch, which reports DownFail and sets RetValue to false. That is the same outcome as today, reached later.

A partial file from a failed attempt may still sit in the target folder when the next attempt starts. HttpDownLoad probably overwrites or resumes it, since re-running BeginDownLoad already depends on that. I still have to check this, and the helper does not try to delete anything itself. Each attempt passes the original fileName, derived from the URL, so a rename that HttpDownLoad makes on one attempt does not carry over to the next.

Several comments become inaccurate and need mending. The file header gains a sentence on retries and on cancellation stopping them. The comment beside the fileName calculation says the final path uses Http.FileName, and it now needs to say the name comes from the attempt that succeeded. The catch comment has to say that DownFail follows once the retries are used up. The CancelHttp comment must mention that retries are stopped before the close handlers run.

A test should pin down several things. With default settings a download that always throws still yields exactly one DownFail and a false result. With RetryCount 1, a download that fails once and then succeeds ends in Instal or InstalFail and not DownFail. With a positive count, an installation failure such as the empty archive still makes the run false without any extra install attempts. A cancellation during the retry pause must start no further request, which a CloseHttp handler counting calls together with a fake server counting requests can show.

The interface the class implements probably does not need the new properties. Callers that want retries can set them on the concrete DriverUpdateManager, as the example program already constructs one directly.

@@ -6,8 +6,9 @@
  * BeginDownLoad stores the list, callbacks and main path in fields that DownLoadList and
  * ProgressChangedHandler read on the worker thread. Each driver is downloaded, optionally
  * installed, marked done in the database and reported through x_DataReceive, and
- * x_FinishDataReceive receives the overall result. CancelHttp fires CloseHttp, which every
- * HttpDownLoad receives, and aborts the worker.
+ * x_FinishDataReceive receives the overall result. A download that throws is tried again up
+ * to RetryCount times, RetryInterval milliseconds apart. CancelHttp fires CloseHttp, which
+ * every HttpDownLoad receives, stops further retries and aborts the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
         /// its progress reports carry the same index.
         /// </summary>
         private int m_DownIndex;
+        /// <summary>
+        /// Extra attempts made for a driver whose download throws; 0 (the default) keeps a single
+        /// attempt. Installation is never retried.
+        /// </summary>
+        private int m_RetryCount;
+        public int RetryCount
+        {
+            get { return m_RetryCount; }
+            set { m_RetryCount = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Milliseconds to wait before each retry of a failed download.
+        /// </summary>
+        private int m_RetryInterval = 3000;
+        public int RetryInterval
+        {
+            get { return m_RetryInterval; }
+            set { m_RetryInterval = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Set by CancelHttp so a download closed by CloseHttp is not started again.
+        /// </summary>
+        private volatile bool m_Cancelled;
         public DriverUpdateManager()
         {
             m_DriverXmlName = @"\UpdateXML.xml";
@@ -171,8 +195,9 @@
 
         public void CancelHttp()
         {
-            // Handlers run synchronously first to close the open request, then the worker is
-            // aborted and the field cleared.
+            // Retries are stopped first, handlers then run synchronously to close the open
+            // request, then the worker is aborted and the field cleared.
+            m_Cancelled = true;
             if (m_CloseHttp != null)
             {
                 m_CloseHttp();
@@ -203,6 +228,7 @@
             m_MainPath = mainPath;
             m_DownLoadList = downLoadList;
             m_DownIndex = 0;
+            m_Cancelled = false;
             m_StartDwonLoad = new Thread(new ParameterizedThreadStart(DownLoadList));
             m_StartDwonLoad.IsBackground = true;
             m_StartDwonLoad.Start();
@@ -243,14 +269,10 @@
                     }
                     // The file name is the text after the last '/', e.g. ".../drivers/a.zip" gives
                     // "a.zip"; the target folder is mainPath\SavePath, and the final path uses
-                    // Http.FileName as reported after the download.
+                    // the file name reported by the download attempt that succeeded.
                     string fileName = temp.DownURL.Substring(temp.DownURL.LastIndexOf('/') + 1);
                     String path = string.Format("{0}\\{1}", m_MainPath, temp.SavePath);
-                    HttpDownLoad Http = new HttpDownLoad(temp.DownURL, path, fileName);
-                    Http.ProgressChangedWork = ProgressChangedHandler;
-                    Http.SetClose(m_CloseHttp);
-                    Http.DownloadFile();
-                    fileName = Http.FileName;
+                    fileName = DownLoadDriver(temp, path, fileName);
                     path = string.Format("{0}\\{1}",path,fileName);
                     // ------下载完成
                       if (x_DataReceive != null)
@@ -278,7 +300,8 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception reports DownFail for this index, marks the run failed, and
+                    // An exception left after the download retries are used up, or thrown by any
+                    // other step, reports DownFail for this index, marks the run failed, and
                     // moves on to the next driver.
                     Common.Log.Logger.LogManager.WriteLog(1500,
                           ErrorNoteStruct.ErrorSource.BLL, "DownloadClasses+DriverUpdateManager.cs", e.Message);
@@ -293,6 +316,52 @@
             if (x_FinishDataReceive != null)
             {
                 x_FinishDataReceive(RetValue);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one driver into path, trying again up to RetryCount times when the download
+        /// throws. Returns the file name reported by the successful attempt; the last failure,
+        /// or any failure after cancellation, is rethrown.
+        /// </summary>
+        /// <param name="inDriverInfo">驱动实体信息</param>
+        /// <param name="path">下载目录</param>
+        /// <param name="fileName">下载文件名</param>
+        /// <returns></returns>
+        private string DownLoadDriver(PhoneDeviceDriver inDriverInfo, String path, string fileName)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    HttpDownLoad Http = new HttpDownLoad(inDriverInfo.DownURL, path, fileName);
+                    Http.ProgressChangedWork = ProgressChangedHandler;
+                    Http.SetClose(m_CloseHttp);
+                    Http.DownloadFile();
+                    return Http.FileName;
+                }
+                catch (Exception e)
+                {
+                    if (m_Cancelled || attempt >= m_RetryCount)
+                    {
+                        throw;
+                    }
+                    attempt++;
+                    Common.Log.Logger.LogManager.WriteLog(1500, ErrorNoteStruct.ErrorSource.BLL,
+                        "DownloadClasses+DriverUpdateManager.cs",
+                        string.Format("retry {0}/{1}: {2}", attempt, m_RetryCount, e.Message));
+                    if (m_RetryInterval > 0)
+                    {
+                        Thread.Sleep(m_RetryInterval);
+                    }
+                    if (m_Cancelled)
+                    {
+                        throw;
+                    }
+                    // Restart the progress of this driver before the next attempt.
+                    ProgressChangedHandler(0);
+                }
             }
         }
 
